The carrier login dialog spells out its small decisions at more length than they need. The blank checks on account ID and password are the same block written twice, the choice of account after a save is spread over two assignments, the dialog result is tested twice for one condition, and a new account is built by first storing null and then repairing it. Please tidy these so that each rule is stated once and is easy to read. Behaviour must stay as it is: same messages in the same order, same selected account, same return value from Login.

Each of these four spots decides something simple, and in each the code is longer than the decision. In Login_Click, two consecutive blocks test a field with string.IsNullOrWhiteSpace, show a resource text through MessageBoxHelper.ShowMessage and return. They differ only in the field and the text. Anyone who changes how a missing entry is reported has to make the change twice, and nothing ties the two blocks together.

For the blank checks I want one private method, WarnIfBlank, that takes the value and the message, shows the message when the value is blank, and tells the caller whether it did. Login_Click then joins two calls with || and returns if either one warned. The alternative of collecting both problems and showing them together would be a different dialog for the user, so I rule it out. The short circuit gives exactly today's order: the ID is checked first, and the password is looked at only when the ID is filled in.

Take an ID of two spaces and an empty password. Today the first block shows UserIdNotNull and returns, so the password message never appears. With the new condition the first WarnIfBlank call shows UserIdNotNull and returns true, || stops there, and the handler returns. With the ID "A100" and an empty password, the first call returns false and the second shows UserPasswordNotNull, again as today. With both filled in, both calls return false and the handler goes on to reload the accounts. The only thing that moves is that a resource text is now read before its field is tested, even if it is not shown, and that has no visible effect.

The selection in loginCallback is one assignment to v.Account written as an if and an else. A conditional expression says this directly: the only account when Count is 1, otherwise the first one with IsDefault. I considered dropping the special case and falling back to the first account whenever none is marked, but that would change the result for several unmarked accounts, which today gives null. So the Count test has to stay. One account with IsDefault false is still selected, three accounts with the second marked give the second, and an empty list gives null, because FirstOrDefault finds nothing. The comment above the branch describes precisely this rule and remains true.

In Login, the value from ShowDialog goes into rt and is then tested with GetValueOrDefault() == true and with HasValue. The second half can never change the answer, since GetValueOrDefault on a null bool? is already false. Comparing the nullable result with true covers all three cases: true gives true, while false and null both give false. That also matches the comment saying only an explicit true counts, so I keep the comment and place it above the single return. The object initializer that sets v stays, because v still has to be in place before the dialog opens.

The LoginWindowViewModels constructor assigns logisticsAccount to Account, reads it back to see whether it is null, and then assigns a second time and tags the new object through the property. With ?? and an object initializer there is one assignment of a finished account. An account passed in for editing is used as the same instance and its LogistCompany is not touched, as now. When null comes in, the new LogisticsAccount carries (int)company. Account is set once instead of twice in that case, but nothing can have subscribed to a view model that is still being constructed, so no binding can notice.

I leave the signatures of Login and of the view model constructor alone, since other code probably depends on them. WarnIfBlank is private and static because it needs nothing from the window, and it has no reason to be offered outside it.

A test should pin down the account choice for zero, one unmarked and several accounts, including several with no default, and the constructor both with an existing account and with null. The message order deserves a check by hand with both fields blank, where only the ID text should appear. Closing the dialog through cancel should still make Login return false.

@@ -41,16 +41,24 @@
         }
 
 
+        /// <summary>
+        /// Shows the message and returns true when the value is null, empty or only whitespace.
+        /// </summary>
+        private static bool WarnIfBlank(string value, string message)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+            JSON.GTA.ControlLibrary.MessageBoxHelper.ShowMessage(message);
+            return true;
+        }
+
         private void Login_Click(object sender, RoutedEventArgs e)
         {
-            if (string.IsNullOrWhiteSpace(viewModels.Account.AccountId))
+            if (WarnIfBlank(viewModels.Account.AccountId, Properties.Resources.UserIdNotNull)
+                || WarnIfBlank(viewModels.Account.AccountPassword, Properties.Resources.UserPasswordNotNull))
             {
-                JSON.GTA.ControlLibrary.MessageBoxHelper.ShowMessage(Properties.Resources.UserIdNotNull);
-                return;
-            }
-            if (string.IsNullOrWhiteSpace(viewModels.Account.AccountPassword))
-            {
-                JSON.GTA.ControlLibrary.MessageBoxHelper.ShowMessage(Properties.Resources.UserPasswordNotNull);
                 return;
             }
             // Reloads the accounts through Helper.GetAccountLDO, which may also merge and save the
@@ -88,14 +96,9 @@
                     v.Accounts = Helper.GetAccountLDO(Company);
                     // With a single account, that account is selected. With several, the first one
                     // marked IsDefault is chosen, or null if none is marked.
-                    if (v.Accounts.Count == 1)
-                    {
-                        v.Account = v.Accounts[0];
-                    }
-                    else
-                    {
-                        v.Account = v.Accounts.FirstOrDefault(a => a.IsDefault);
-                    }
+                    v.Account = v.Accounts.Count == 1
+                        ? v.Accounts[0]
+                        : v.Accounts.FirstOrDefault(a => a.IsDefault);
                 }
                 // Setting DialogResult closes the modal window and makes ShowDialog return true in
                 // Login.
@@ -112,10 +115,9 @@
         {
             if (Application.Current.IsUIThread())
             {
-                var rt = new LoginWindow(cusCode, company) { v = _viewModel }.ShowDialog();
                 // ShowDialog returns a nullable bool; only an explicit true counts as a successful
                 // login.
-                return rt.GetValueOrDefault() == true && rt.HasValue;
+                return new LoginWindow(cusCode, company) { v = _viewModel }.ShowDialog() == true;
             }
             // Off the UI thread, Login calls itself again through the dispatcher and blocks until
             // the dialog's result comes back.
@@ -141,14 +143,9 @@
 
             public LoginWindowViewModels(LogisticsAccount logisticsAccount,LogisticsCompany company)
             {
-                this.Account = logisticsAccount;
                 // With no account passed in, a fresh account is created and tagged with the
                 // company's numeric value, so the save stores it under that carrier.
-                if (this.Account == null)
-                {
-                    this.Account = new LogisticsAccount();
-                    this.Account.LogistCompany = (int)company;
-                }
+                this.Account = logisticsAccount ?? new LogisticsAccount { LogistCompany = (int)company };
             }
 
             public void Save()
